In the prediction rows, the first four values are plain text in columns whose width does not depend on the text. When a value such as a long name or prediction does not fit, it is simply cut off at the column edge, right against the next value. Nothing shows that part is missing, and there is no way to read the rest short of widening the window.

Shorten such values visibly with an ellipsis, keep a small gap before the next value, and show the whole value on hover. An empty value should not bring up an empty tooltip. The last column, which sizes to its content, should stay as it is.

Each of the first four cells is a `TextBlock` with a font size, perhaps a weight or opacity, and a one-line binding of `TextBlock.TextProperty` to a property name. None of them sets `TextTrimming`, and the default is no trimming, so text wider than its column is painted as far as it goes and clipped. None sets a margin either, so a clipped value ends exactly where its neighbour begins. For a row meant to be read across, that is awkward: a cut name and the predicted value beside it can look like one word.

The need is the same in four cells, so I want one place that states what such a cell does. A static local function, `BindTrimmedText`, fits: it takes the cell and the property path, and it replaces the plain bind call in each of the four. Passing the path once also means the text and the tooltip cannot end up bound to different properties, which could easily happen if every cell had two separate binding lines. Nothing outside this method needs the helper, so it has no reason to be a class member.

Wrapping is the obvious alternative, but it would make rows differ in height and spoil scanning down a list of predictions. Character trimming keeps every row one line high. I prefer it to word trimming because a value may well be a single long word, and cutting by character keeps as much of its beginning as fits. The tooltip then carries the rest. I considered showing it only while the text is actually trimmed, but that means tracking the layout on every resize; a tooltip repeating a short value is a small price for leaving that out.

Take a column 100 px wide and a value in `Predicted` that needs 150 px. Today the text is drawn up to 100 px, possibly stopping partway through a letter, and the following value starts right there. With the new binding the right margin of 8 leaves 92 px, the text ends in an ellipsis within that space, and hovering over it shows the complete value. A value needing 60 px looks the same as before. One needing 95 px fits today and will be trimmed afterwards; that is the cost of the gap, and the tooltip covers it.

Empty values need care. If `Confidence` is an empty string, the cell is blank today and stays blank. Binding the tip straight to the same property would hand the tooltip an empty string, which is not null, so hovering would probably open a small empty box. I therefore put a converter on the tip binding that turns null or an empty string into `AvaloniaProperty.UnsetValue`, which leaves the tip at its default of none. The converter takes `object` rather than `string`, because the binding names only a path and the property behind it may be a number; any other value passes through untouched. `FuncValueConverter` needs the `Avalonia.Data.Converters` import.

The desirability cell keeps its plain binding. Its column is Auto-sized and takes its width from the text, with `MinWidth` guarding the short and empty cases, so there is normally nothing to trim. Since it will be the one cell treated differently, its comment should say why. The 8 px gap goes on the right of the other cells, so the left edge of every value stays where it is and any column captions above should still line up.

A test should give a row a data context with a long `Name` and an empty `Confidence`, then check that the name cell's `Text` and tooltip both hold the full string, that its trimming is the character ellipsis, and that the confidence cell has a null tip. Switching to a second data context should update text and tip together, since both are live bindings. It is also worth checking that a numeric property still shows its value in the tooltip, because that is the case a string-typed converter would lose.

@@ -6,6 +6,7 @@
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Input;
 using Avalonia.Interactivity;
 using Avalonia.Layout;
@@ -34,28 +35,48 @@
             Margin = new Thickness(0, 1, 0, 1)
         };
 
+        // Binds the text of a star-column cell. Text wider than the column ends in an ellipsis,
+        // stops short of the next cell, and can be read in full in the cell's tooltip.
+        static void BindTrimmedText(TextBlock cell, string path)
+        {
+            const double gap = 8;
+
+            cell.TextTrimming = TextTrimming.CharacterEllipsis;
+            cell.Margin = new Thickness(0, 0, gap, 0);
+            cell.Bind(TextBlock.TextProperty, new Binding(path));
+
+            // UnsetValue leaves the tip at its default of none, so an empty value does not open an
+            // empty tooltip.
+            cell.Bind(ToolTip.TipProperty, new Binding(path)
+            {
+                Converter = new FuncValueConverter<object, object>(
+                    value => value is null or "" ? AvaloniaProperty.UnsetValue : value)
+            });
+        }
+
         // No column is set here, so this cell stays in the default column 0.
         var name = new TextBlock { FontSize = 12 };
-        name.Bind(TextBlock.TextProperty, new Binding("Name"));
+        BindTrimmedText(name, "Name");
         grid.Children.Add(name);
 
         var predicted = new TextBlock { FontSize = 12, FontWeight = FontWeight.SemiBold };
         Grid.SetColumn(predicted, 1);
-        predicted.Bind(TextBlock.TextProperty, new Binding("Predicted"));
+        BindTrimmedText(predicted, "Predicted");
         grid.Children.Add(predicted);
 
         var confidence = new TextBlock { FontSize = 12, Opacity = 0.8 };
         Grid.SetColumn(confidence, 2);
-        confidence.Bind(TextBlock.TextProperty, new Binding("Confidence"));
+        BindTrimmedText(confidence, "Confidence");
         grid.Children.Add(confidence);
 
         var prediction = new TextBlock { FontSize = 12, Opacity = 0.8 };
         Grid.SetColumn(prediction, 3);
-        prediction.Bind(TextBlock.TextProperty, new Binding("Prediction"));
+        BindTrimmedText(prediction, "Prediction");
         grid.Children.Add(prediction);
 
         // MinWidth stops the Auto-sized last column from collapsing when the value is short or
-        // empty.
+        // empty. The column grows with its text, so this cell needs no trimming and binds its text
+        // directly.
         var desirability = new TextBlock { FontSize = 12, MinWidth = 42 };
         Grid.SetColumn(desirability, 4);
         desirability.Bind(TextBlock.TextProperty, new Binding("Desirability"));
